The stationary multi-turret enemy has a weak engagement model. A hit from beyond its alert radius is effectively forgotten: the alert flag set on the hit is cleared on the very next frame, before any turret turns, so the player can shell it from just outside the radius with no reply. When the player does leave the radius, the turrets and barrels freeze wherever they last aimed. Being hit should keep the tank alert and returning fire for a tunable stretch of time. Once it disengages, its guns should turn back to their starting pose at a tunable speed.

Each frame, Gj_攻击行为 decides the alert state purely from distance. Closer than float_警觉半径 sets bool_攻击状态 to true, and farther clears it. At exactly the radius neither branch runs. Bg_被攻击 also sets bool_攻击状态 to true. The existing comment admits that the flag is cleared on the next frame if the player is farther than the radius. The distance test runs before the `if (bool_攻击状态)` block, so a hit taken at range never produces even one frame of aiming. The turrets stay put and the player can chip away at the HP for free.

The other half of the problem is what happens when bool_攻击状态 is false. Nothing else in Gj_攻击行为 runs, because the rest of its body sits inside `if (bool_攻击状态)`. Turrets keep whatever yaw they last had and barrels keep their last pitch. After an engagement the tank sits with its guns pointed at an empty spot, which looks broken.

I want one coherent engagement model for this class. A hit starts an alert countdown that keeps the tank engaged regardless of distance. When the tank is neither within the radius nor inside that countdown, its guns ease back to the pose they had at Start. Both parts are tunable per prefab. I add a public float_受击警觉时间 (seconds, default 8) and a public float_复位转速 (degrees per second for the return, default 30). I also add a private countdown float_受击警觉计时 and two arrays that hold the rest yaw of each turret and the rest pitch of each barrel.

Start records those rest angles after caching trans_我方坦克. It reads localEulerAngles.y of every entry in trans_炮塔_sz and localEulerAngles.x of every entry in trans_炮管_sz. Each array is sized from its own source, so the two lengths stay independent, as they already are in the two foreach loops. Update decrements the countdown by Time.deltaTime while it is positive, just before it calls Gj_攻击行为. Bg_被攻击 sets the countdown to float_受击警觉时间 right after it sets bool_攻击状态. Every further hit therefore restarts the full window rather than adding to it, which keeps the behaviour predictable.

The distance test keeps its shape. Closer than the radius still sets the flag. The clearing branch now also requires float_受击警觉计时 <= 0, and exactly-at-radius still leaves the state alone. I compute the distance once into a local instead of calling Vector3.Distance twice. That is the same value, so it changes nothing observable. I rewrite the comment above it, because its claim about clearing on the next frame becomes false.

I could have widened float_警觉半径 after a hit instead of adding a timer. But the tank would then stay engaged forever as long as the player hovered inside the larger radius, and there would be no natural point at which it calms down. A countdown states the intent directly and is easy to tune in the inspector.

For the return to rest, I do not want a second copy of the rotation and clamp logic. I pull the existing turret step into Zd_转动炮塔, which takes the transform, the current yaw, the target yaw and a speed. It applies the same Mathf.Clamp(Mathf.MoveTowards(...), float_转塔下限, float_转塔上限) with x and z pinned to 0. I pull the barrel step, MoveTowardsAngle with y pinned at 180 plus the two elevation clamps, into Zd_转动炮管, and the clamp comments move with it. The attack loops call these helpers with float_炮塔转速. The new Fw_复位 calls them with the recorded rest angles and float_复位转速. Gj_攻击行为 gains an else branch that calls Fw_复位, so the loop that fires shells remains the same.

I deliberately keep the turret yaw on MoveTowards over raw degrees. The comment above the attack loop already documents that going from 350 toward 10 the turret sweeps down through 180. Changing that would be a separate behavioural decision. It would also interact with the 0..360 clamp in ways that deserve their own look. So the return to rest sweeps the same way the attack does. A turret at 350 with a rest yaw of 10 turns down through 180, which is consistent with how it got there.

Here is an example with the default numbers. The player sits 80 units away, the radius is 50, and one shell lands. Today, Bg_被攻击 sets the flag. On the next Update the distance 80 is greater than 50, so the flag is cleared before the aiming block and the turret does not move. With the countdown at 8 seconds, the clearing branch is skipped for 8 seconds. The turrets turn toward the player at 50 degrees per second. Whenever a turret's load exceeds its total and the muzzle ray hits the player's collider, Kh_开火 spends a shot as before. The raycast in Kh_开火 has no length limit, so shooting beyond the radius works.

A second example: the player drives out of range and the countdown has run out, with a turret at yaw 100 whose rest yaw is 10. Today it stays at 100 indefinitely. With the change, it moves down by 30 degrees per second and reaches 10 after three seconds. A barrel at pitch 350 with rest pitch 0 takes the short way across 0 through MoveTowardsAngle, in about a third of a second.

Some edge cases need care. Fw_复位 runs every idle frame, including before the first engagement. Turrets then sit at their rest yaw already, so the yaw step is a no-op. The helper does pin local x and z of turrets to 0 and local y of barrels to 180, exactly as the attack branch has always done. A model whose turrets carry a non-zero local tilt would lose it at idle too, not only after its first engagement. I consider that acceptable, because those are the axes the class already owns. A rest pitch outside the allowed elevation bands is clamped into them, the same as any aimed pitch, so the barrels never rest in a pose they could not aim at. Reloading in Update is independent of the alert state and keeps refilling while idle, so the tank comes back into a fight loaded.

The countdown must never stop a close-range disengage from being correct. If the player is within the radius the flag is simply true. The timer only matters beyond the radius, where it holds the flag up until it reaches zero. Destruction in Bg_被攻击 follows the HP check. Setting the timer just before it is harmless, because Destroy is called on the object in that same call.

The callers add this component and later find it by type. They rely on no member I touch. The new public fields come with defaults, so a component added in code behaves sensibly without extra setup. The rest-angle arrays are built in Start from the same arrays Update already iterates, so the existing length assumptions stay the same.

A test should pin down several things. A hit with the player beyond the radius keeps bool_攻击状态 true for roughly float_受击警觉时间 seconds of accumulated deltaTime, and false after that. A hit within the radius changes nothing about staying engaged there. After disengaging, a turret's local yaw approaches its Start value by float_复位转速 times deltaTime per frame and stops there. A barrel's pitch returns to its Start value, subject to the elevation bands.

@@ -28,6 +28,22 @@
 
     float float_警觉半径 = 50;
 
+    /// <summary>
+    /// Seconds a hit keeps the tank alert, even while the player is beyond float_警觉半径.
+    /// </summary>
+    public float float_受击警觉时间 = 8;
+
+    /// <summary>
+    /// Degrees per second the turrets and barrels turn back to their rest pose once disengaged.
+    /// </summary>
+    public float float_复位转速 = 30;
+
+    float float_受击警觉计时;
+
+    float[] float_炮塔初始角度_sz;
+
+    float[] float_炮管初始角度_sz;
+
     public int int_HP;
 
     public int[] int_攻击力;
@@ -91,6 +107,22 @@
         trans_地图坐标.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
         trans_我方坦克 = WF_Tan_Ke.this_我方坦克.transform;
+
+        // The pose the turrets and barrels hold at the start is the pose they return to after the
+        // tank disengages.
+        float_炮塔初始角度_sz = new float[trans_炮塔_sz.Length];
+
+        for (int i = 0; i < trans_炮塔_sz.Length; i++)
+        {
+            float_炮塔初始角度_sz[i] = trans_炮塔_sz[i].localEulerAngles.y;
+        }
+
+        float_炮管初始角度_sz = new float[trans_炮管_sz.Length];
+
+        for (int i = 0; i < trans_炮管_sz.Length; i++)
+        {
+            float_炮管初始角度_sz[i] = trans_炮管_sz[i].localEulerAngles.x;
+        }
         
 	}
 	
@@ -106,19 +138,26 @@
             }
         }
 
+        if (float_受击警觉计时 > 0)
+        {
+            float_受击警觉计时 -= Time.deltaTime;
+        }
+
         Gj_攻击行为();
 	}
 
     void Gj_攻击行为()
     {
-        // At exactly the alert radius neither branch runs and the previous state is kept; a flag
-        // set by Bg_被攻击 is cleared here on the next frame if the player is farther than the
-        // radius.
-        if (Vector3.Distance(transform.position, trans_我方坦克.position) < float_警觉半径)
+        // At exactly the alert radius neither branch runs and the previous state is kept. A hit
+        // in Bg_被攻击 starts float_受击警觉计时, and while it runs the flag is not cleared even
+        // if the player is farther than the radius.
+        float float_距离 = Vector3.Distance(transform.position, trans_我方坦克.position);
+
+        if (float_距离 < float_警觉半径)
         {
             bool_攻击状态 = true;
         }
-        else if (Vector3.Distance(transform.position, trans_我方坦克.position) > float_警觉半径)
+        else if (float_距离 > float_警觉半径 && float_受击警觉计时 <= 0)
         {
             bool_攻击状态 = false;
         }
@@ -138,7 +177,7 @@
 
                 v3_目标角度 = t.localEulerAngles;
 
-                t.localEulerAngles = new Vector3(0, Mathf.Clamp(Mathf.MoveTowards(v3_当前角度.y, v3_目标角度.y, float_炮塔转速 * Time.deltaTime), float_转塔下限, float_转塔上限));
+                Zd_转动炮塔(t, v3_当前角度.y, v3_目标角度.y, float_炮塔转速);
             }
 
             foreach (Transform t in trans_炮管_sz)
@@ -149,27 +188,7 @@
 
                 v3_目标角度 = t.localEulerAngles;
 
-                // Pitch uses MoveTowardsAngle, so it takes the short way across 0/360; y is pinned
-                // at 180.
-                t.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(v3_当前角度.x, v3_目标角度.x, float_炮塔转速 * Time.deltaTime), 180);
-
-                // Euler x reads 0..360: a value from 180 up to 330 becomes 330, and one above 30
-                // but under 180 becomes 30. For example, 300 becomes 330 and 45 becomes 30, so
-                // only [330, 360) and [0, 30] remain.
-                if (t.localEulerAngles.x < float_仰角上限)
-                {
-                    if (t.localEulerAngles.x >= 180)
-                    {
-                        t.localEulerAngles = new Vector3(float_仰角上限, t.localEulerAngles.y);
-                    }
-                }
-                if (t.localEulerAngles.x > float_仰角下限)
-                {
-                    if (t.localEulerAngles.x < 180)
-                    {
-                        t.localEulerAngles = new Vector3(float_仰角下限, t.localEulerAngles.y);
-                    }
-                }
+                Zd_转动炮管(t, v3_当前角度.x, v3_目标角度.x, float_炮塔转速);
             }
 
             for (int i = 0; i < trans_炮塔_sz.Length; i++)
@@ -190,12 +209,69 @@
                 }
             }
         }
+        else
+        {
+            // Once disengaged the turrets and barrels turn back to the pose recorded in Start
+            // instead of freezing where they last aimed.
+            Fw_复位();
+        }
+    }
+
+    /// <summary>
+    /// Turns every turret and barrel one step toward its rest angle at float_复位转速, through the
+    /// same clamps used while aiming.
+    /// </summary>
+    void Fw_复位()
+    {
+        for (int i = 0; i < trans_炮塔_sz.Length; i++)
+        {
+            Zd_转动炮塔(trans_炮塔_sz[i], trans_炮塔_sz[i].localEulerAngles.y, float_炮塔初始角度_sz[i], float_复位转速);
+        }
+
+        for (int i = 0; i < trans_炮管_sz.Length; i++)
+        {
+            Zd_转动炮管(trans_炮管_sz[i], trans_炮管_sz[i].localEulerAngles.x, float_炮管初始角度_sz[i], float_复位转速);
+        }
+    }
+
+    void Zd_转动炮塔(Transform t, float float_当前, float float_目标, float float_转速)
+    {
+        t.localEulerAngles = new Vector3(0, Mathf.Clamp(Mathf.MoveTowards(float_当前, float_目标, float_转速 * Time.deltaTime), float_转塔下限, float_转塔上限));
+    }
+
+    void Zd_转动炮管(Transform t, float float_当前, float float_目标, float float_转速)
+    {
+        // Pitch uses MoveTowardsAngle, so it takes the short way across 0/360; y is pinned
+        // at 180.
+        t.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(float_当前, float_目标, float_转速 * Time.deltaTime), 180);
+
+        // Euler x reads 0..360: a value from 180 up to 330 becomes 330, and one above 30
+        // but under 180 becomes 30. For example, 300 becomes 330 and 45 becomes 30, so
+        // only [330, 360) and [0, 30] remain.
+        if (t.localEulerAngles.x < float_仰角上限)
+        {
+            if (t.localEulerAngles.x >= 180)
+            {
+                t.localEulerAngles = new Vector3(float_仰角上限, t.localEulerAngles.y);
+            }
+        }
+        if (t.localEulerAngles.x > float_仰角下限)
+        {
+            if (t.localEulerAngles.x < 180)
+            {
+                t.localEulerAngles = new Vector3(float_仰角下限, t.localEulerAngles.y);
+            }
+        }
     }
 
     void Bg_被攻击(int int_攻击力)
     {
         int_HP -= int_攻击力;
         bool_攻击状态 = true;
+
+        // A hit keeps the tank alert for float_受击警觉时间 seconds, even from beyond the alert
+        // radius, and every further hit restarts the count.
+        float_受击警觉计时 = float_受击警觉时间;
 
         if (int_HP <= 0)
         {
